At the sales order's item code box, every ordinary scan adds exactly one unit, so selling twelve of a product takes twelve scans or a trip to the grid. Let the cashier put a quantity in front of the code, such as 3*CODE, on sales orders and quotations. Fractions to three decimals are fine. Zero, more than 9,999 or a multiplied weight-scale label should be refused with a clear message and nothing added. An out-of-stock message should state any quantity asked for other than one. Pharmacy sales orders and plain codes stay as they are.

The scan path for a sales order fixes the quantity before it looks at the code. GoBarcodeScan declares iQty as 1.00M, and its own summary says an ordinary code goes to spInsertSalesItemOrderTemp with quantity 1. GoBarcodeScanQuotation starts from the same 1.00M. The only figure either method takes from the scanned text is the weight inside a weight-scale label, so a cashier with a dozen identical boxes has no way to say so at the item code box.

The form I want is the usual one at a till: type 3*, then scan. The scanner appends its digits to what is already in the box, and the text arrives as one string. Both scan methods receive that string as ProductID, so both can separate the quantity from the code before anything else happens. I put this in one helper, ReadScanQty, which shortens ProductID to the bare code and returns the quantity through iQty.

I considered splitting the text in txtItemCode_KeyDown, where the routing by order type happens. That would miss a route, because GoBarcodeScan is also called with txtItemCode.Text from elsewhere in the form. Doing it there would also mean a new parameter on two public methods. Keeping the work inside the scan methods leaves their signatures alone and gives every route the same reading of the text.

Take 3*9556001234567 on a sales order. Today the string is 15 characters long, so it fails the 13-character weight test and is treated as an ordinary code, asterisk included; the procedure probably does not recognise it and the not-found dialog opens. With the change the asterisk is found at index 1, "3" parses as a quantity, ProductID becomes 9556001234567 and iQty becomes 3. The bare code 9556001234567 has no asterisk, so it keeps iQty at 1.00M and goes through as it does now.

Weight-scale labels need a decision. A label such as 2012345001250 carries product 12345 and 1250 thousandths, which is 1.25. Multiplying it would claim that two packs weigh exactly the same, which is rarely true of weighed goods, and the weight procedure for sales orders probably has no separate slot for a count. So 2*2012345001250 is refused on a quotation when the scale option is on, with a message asking for each label to be scanned by itself. A prefix of 1* is harmless and is let through.

To refuse that case, the helper has to know what a weight label looks like, and the two scan methods disagree on the prefix: one compares with _FLAG, the other with the fixed "20". I move the test into IsWeightBarcode and pass the prefix in. It checks for length 13 before taking the first two characters, so the old Length > 1 guard is no longer needed. For any given string the answer is the same as before, and the difference in prefixes stays as it is.

The order of the two steps matters. The quantity must come off first, because the weight test counts characters. There is one odd present case: with the scale option on, 20*1234567890 is exactly 13 characters and begins with "20", so the quotation path takes it for a weight label and cuts the product code *1234 out of it. Reading the quantity first turns it into twenty of 1234567890, which is what the person typing meant.

Parsing is deliberately narrow. The prefix must be a plain number, with a point as the decimal mark whatever the Windows region, since the invariant culture is used. A sign or a thousands comma does not parse, and then the whole text is still treated as a code, just as today. The same goes for AB*12, for text that starts with the asterisk, and for 3* with nothing after it. I prefer this to a message because codes may contain an asterisk for reasons of their own.

That leaves a real cost. A product whose code itself starts with a number and an asterisk, say 10*20MM, is now read as ten of 20MM. I see no way to tell the two apart from the text alone, and asking the database twice for each scan seems too much for such a rare code. Whether any such codes exist in the product table still has to be checked before release.

Limits are needed because a slip here is larger than a repeated scan. Someone can scan one barcode, type the asterisk and scan another, which would ask for trillions of units. I cap the quantity at 9,999 through MAXSCANQTY and refuse zero. Three decimals match the thousandths that a weight label already sends as quantity on a quotation, so 2.5*CODE passes and 0.0005*CODE does not. Whether spInsertSalesItemOrderTemp keeps all three decimals of its quantity has to be confirmed in the database.

A refusal leaves the text in the box and selects it. The cashier can then correct it, and the next scan replaces it instead of being glued to its end. The check happens before dr.Open, so a refused entry never reaches the procedures, and nothing is added to the order.

Pharmacy sales orders are the exception. When BUSINESSTYPE is "2" and the order type is index 0, Enter goes to GoBarcodeScanPharmacy, which takes no argument and probably looks up the typed text itself to decide whether a batch must be chosen. If that lookup failed on 3*CODE and the text then reached GoBarcodeScan, a quantity could be added without the batch question. So ReadScanQty leaves the text whole in that case, and quotations in the same shop still accept a quantity.

The out-of-stock message needs a small addition. It says the product is out of stock right now, which was fair when only one unit could be asked for. With a quantity of 12 and fewer on the shelf, that sentence is misleading, and the box is cleared as the message appears, so the number is gone. I put the requested quantity into sNote when it is not 1, ahead of the reserved quantity. For a single unit the message reads exactly as before.

Tests should pin down the reading of the text: CODE gives 1, 3*CODE gives 3, 2.5*CODE gives 2.5, while AB*12, *12 and 3* come back whole. Zero, 10000 and 0.0005 in front of a code must be refused, and 9999 accepted. A multiplied weight label must be refused for both prefixes when the scale option is on, and treated as an ordinary code when it is off. A pharmacy sales order must see its text untouched. The procedures' stock check against a quantity above one also needs trying against a real database.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Media;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -81,10 +82,72 @@
 
         }
 
+        // The largest quantity accepted in front of a code. It stops a barcode scanned before the
+        // asterisk by mistake from being taken as a quantity.
+        private const decimal MAXSCANQTY = 9999M;
+
+        /// <summary>
+        /// Tells whether a code is a weight-scale barcode, which is exactly 13 characters long and
+        /// starts with the given two-character prefix. It is always false when the scale option is
+        /// off.
+        /// </summary>
+        private bool IsWeightBarcode(string sCode, string sPrefix)
+        {
+            // The length is tested first, so Substring cannot throw on shorter input.
+            return isWEIGHTSCALE && sCode.Length == 13 && sCode.Substring(0, 2) == sPrefix;
+        }
+
+        /// <summary>
+        /// Separates a leading quantity from a scanned code. For example, "3*12345" leaves "12345"
+        /// in ProductID and gives 3 in iQty. Text without a numeric prefix is left whole with
+        /// quantity 1. It returns false, after telling the user why, when the quantity cannot be
+        /// accepted.
+        /// </summary>
+        private bool ReadScanQty(ref string ProductID, string sPrefix, out decimal iQty)
+        {
+            iQty = 1.00M;
+            // Pharmacy sales orders choose a batch from the text as typed, so no quantity is read
+            // for them here.
+            if (BUSINESSTYPE == "2" && cmbOrderType.SelectedIndex == 0) return true;
+
+            int iStar = ProductID.IndexOf('*');
+            if (iStar < 1) return true;
+            string sCode = ProductID.Substring(iStar + 1).Trim();
+            if (sCode.Length == 0) return true;
+
+            // Signs and thousands separators are not allowed, and the decimal mark is always a
+            // point. Anything else before the asterisk is taken as part of the code.
+            decimal decTyped;
+            if (!decimal.TryParse(ProductID.Substring(0, iStar).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decTyped))
+                return true;
+
+            string sError = null;
+            if (decTyped <= 0 || decTyped > MAXSCANQTY)
+                sError = "Quantity must be more than 0 and not more than " + string.Format("{0:##,#0}", MAXSCANQTY);
+            else if (decimal.Round(decTyped, 3) != decTyped)
+                sError = "Quantity can have three decimals at most";
+            else if (decTyped != 1 && IsWeightBarcode(sCode, sPrefix))
+                sError = "A weight label cannot be multiplied, please scan each label by itself";
+
+            if (sError != null)
+            {
+                XtraMessageBox.Show(sError, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The text stays selected, so the next scan replaces it.
+                txtItemCode.Focus();
+                txtItemCode.SelectAll();
+                return false;
+            }
+
+            ProductID = sCode;
+            iQty = decTyped;
+            return true;
+        }
+
         /// <summary>
         /// Adds one scanned item to a normal sales order. Weight-scale barcodes go to
         /// spInsertSalesItemOrderTempW, and all other codes go to spInsertSalesItemOrderTemp with
-        /// quantity 1 and the batch last chosen in the batch dialog. The procedure's isExist,
+        /// the quantity typed in front of the code, or 1 when there is none, and the batch last
+        /// chosen in the batch dialog. The procedure's isExist,
         /// isExceed and ReservedQty outputs then decide whether the grid is reloaded, an
         /// out-of-stock message is shown, or the not-found dialog opens.
         /// </summary>
@@ -95,12 +158,12 @@
                 string Code = string.Empty; string ReservedQty = "0";
                 bool isWeightScan = false;
                 bool isExist = false, isExceed = false; decimal decReservedQty = 0.00m;
-                decimal weight = 0.00m, iQty = 1.00M;
+                decimal weight = 0.00m, iQty;
+                // The quantity is taken off first, so everything below sees only the bare code.
+                if (!ReadScanQty(ref ProductID, _FLAG, out iQty)) return;
                 dr.Open();
-                // A weight barcode must be exactly 13 characters long and start with the _FLAG
-                // prefix read in SetupNew. The Length > 1 test keeps Substring(0, 2) from throwing
-                // on one-character input.
-                if (isWEIGHTSCALE && ProductID.Length > 1 && ProductID.Substring(0, 2) == _FLAG && ProductID.Length == 13)
+                // A weight barcode on this path starts with the _FLAG prefix read in SetupNew.
+                if (IsWeightBarcode(ProductID, _FLAG))
                 {
                     // Characters 2 to 6 form the five-character product code, and characters 7 to
                     // 12 hold the weight in thousandths. For example, a code ending in "001250"
@@ -206,10 +269,13 @@
                     else
                     {
                         string sNote = string.Empty;
-                        // The reserved quantity is appended only when it is positive, so a plain
-                        // out-of-stock case shows just the first sentence.
+                        // The requested quantity is shown only when it is not 1, and the reserved
+                        // quantity only when it is positive, so a plain out-of-stock case shows
+                        // just the first sentence.
+                        if (iQty != 1)
+                            sNote = "\r\n\nRequested Qty : " + string.Format("{0:##,#0.###}", iQty);
                         if (decReservedQty > 0)
-                            sNote = "\r\n\nNote: Reserved Qty : " + ReservedQty;
+                            sNote += "\r\n\nNote: Reserved Qty : " + ReservedQty;
                         txtItemCode.Text = string.Empty;
                         XtraMessageBox.Show("Sorry,That Product is Out of Stock Right Now" + sNote, dr.msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         txtItemCode.Focus();
@@ -237,7 +303,8 @@
         /// <summary>
         /// Adds a scanned item to a quotation through spInsertSalesItemOrderTemp1. This path has no
         /// stock or reservation outputs, and only isExist decides between reloading the grid and
-        /// showing the not-found dialog.
+        /// showing the not-found dialog. A quantity typed in front of the code is sent in place of
+        /// the usual 1.
         /// </summary>
         public void GoBarcodeScanQuotation(string ProductID)
         {
@@ -245,10 +312,12 @@
             {
                 string Code;
                 bool isWeightScan = false;
-                bool isExist = false; decimal weight = 0.00m, iQty = 1.00M;
+                bool isExist = false; decimal weight = 0.00m, iQty;
                 // The quotation path uses a fixed "20" prefix instead of _FLAG. As in GoBarcodeScan,
-                // characters 2 to 6 are the product code and the weight is sent as the quantity.
-                if (isWEIGHTSCALE && ProductID.Length > 1 && ProductID.Substring(0, 2) == "20" && ProductID.Length == 13)
+                // the typed quantity is taken off first, and characters 2 to 6 of a weight barcode
+                // are the product code. The weight is sent as the quantity.
+                if (!ReadScanQty(ref ProductID, "20", out iQty)) return;
+                if (IsWeightBarcode(ProductID, "20"))
                 {
                     Code = ProductID.Substring(2, 5);
                     weight = (Convert.ToDecimal(ProductID.Substring(7, 6)) / 1000);
@@ -681,7 +750,9 @@
         /// <summary>
         /// When Enter is pressed with a non-empty code, the scan is routed by order type. Index 0
         /// uses GoBarcodeScanPharmacy when BUSINESSTYPE is "2" and GoBarcodeScan otherwise; index 1
-        /// uses the quotation scan; any other index adds nothing.
+        /// uses the quotation scan; any other index adds nothing. The text is passed on as typed,
+        /// because GoBarcodeScan and GoBarcodeScanQuotation read a leading quantity such as "3*"
+        /// themselves.
         /// </summary>
         private void txtItemCode_KeyDown(object sender, KeyEventArgs e)
         {
